On narrow screens a shot's field of view depends on which shot came before it. A cutaway camera opens without the 4:3 adjustment the first time, then with it after a return to the main camera. Range and melee framing never gets it, and neither does the camera already showing at start-up.

Every camera should open at the field of view in its definition plus the narrow-screen adjustment, every time. Size-based framing and the start-up camera should get the adjustment too. The main camera should keep its adjusted value when switched off, because other views copy it.

The narrow-screen adjustment lives in fovAdditiveByAspectRatio, which stays 0 unless Start finds a narrow screen and then holds fovAdjust_4x3. Adding it once to whatever is on screen should be simple, but today several places each decide for themselves whether to add it, and they disagree. What the player sees depends on the order in which shots were shown.

The root of it is the shutdown of the outgoing camera. The comment there says Main gets the adjustment and every other type gets the plain value, but the test reads currentCameraType, not the type in the outgoing camera's own definition. At that moment currentCameraType already names the incoming shot, so the rule is applied the wrong way round. Leaving Main strips the adjustment from Main, and returning to Main adds it to the cutaway being closed.

Take a cutaway whose camera and definition both say 40, on a screen where the adjustment is 5. On its first showing nothing touches the camera, so it appears at 40, while current.fieldOfView is recorded as 45. When the view returns to Main, the shutdown writes 45 into the cutaway. On its second showing it appears at 45 and current.fieldOfView becomes 50, because the adjustment is added to a value that already contains it. With the new lines both showings give 45 on the camera and 45 in current.

Main escapes the visible half of this because SetActiveCamera resets its field of view just before the switch. That reset covers one type only and works around the shutdown mistake. It also does nothing for Main while another shot is up: a Main definition of 40 sits at 40 instead of 45. The tutorial's camera copies mainBattleCam.fieldOfView, so it can pick up the unadjusted number. Leaving every camera at its adjusted value fixes that as well.

I want one rule, computed from the definition and never from what the camera currently holds. ApplyDefinitionFieldOfView reads the camera's CameraDefinition and writes its value plus the adjustment. Because the input is the definition, calling it twice gives the same result as calling it once, so opening, closing and refreshing a camera can all use it without tracking whether the adjustment is already in there.

The obvious smaller fix is to test the outgoing definition's type at shutdown. That would make the showings consistent, but consistently wrong: cutaways would always appear unadjusted while current claimed the adjusted value. The other option is to add the adjustment to the camera's present value on opening. That relies on every camera having been put back first, and a forced update of the same camera would skip that step and stack the adjustment again.

On opening I apply the value after the camera object has been activated, at the point where the base rotation and field of view are recorded. current.fieldOfView can then copy the camera directly, with no second addition. It also makes the special reset in SetActiveCamera redundant, so that block goes away and Main follows the same path as everything else.

This has one consequence on wide screens too. A cutaway's first showing today uses whatever its Camera component was authored with, while later showings use the definition, since the shutdown writes it. From now on the first showing uses the definition as well. Where the two agree nothing changes; where they differ, the shot stops changing between its first and second appearance. The values in the non-main definitions still have to be checked against their cameras, because a definition left unset would now show at once.

Range and melee shots overwrite the field of view from a character's scale. Range uses 35 plus 20 per unit of scale above 1, melee uses 50 plus the same slope, and both act only for scales from 1 to 2 inclusive. Neither adds the adjustment. A caster at scale 1.5 gives 45 today on any screen; with an adjustment of 5 it will give 50, and with no adjustment it stays at 45. A melee target at scale 2 goes from 70 to 75 in the same way.

The two cases share everything except the base number and the agent, so I fold them into ApplyScaledFieldOfView and name the numbers as constants beside the adjustment field. The inclusive limits stay as they are. A scale of 3 still skips the size formula, but the camera then holds its freshly applied definition value instead of something left over from an earlier use. The error logged for a missing caster in the range case stays, and melee still assumes a target.

Start needs its own treatment. The adjustment is 0 until Start works it out, and by then currentCamera may already be showing. Today only current.fieldOfView receives the adjustment there; the camera keeps its plain value. Here I adjust the camera's present value rather than the definition's, so a size-based framing chosen earlier is kept, and a start-up camera without a definition is covered too. It is safe because nothing could have been adjusted before that point. A camera of 40 becomes 45, and current still ends at 45 as it does now.

One ordering question remains around Start. If a CameraDefinition copies its field of view from the camera at some later point, it could pick up an already adjusted number. I expect the definition to hold authored data, since the existing code treats it as the reference to restore from, but that still has to be confirmed. Similarly, a camera that was closed before Start ran keeps an unadjusted value until it is next shown, and I accept that.

The branch for choosing the camera that is already current computes definition plus adjustment today, which is exactly the new rule, so it simply calls the shared method and its result is unchanged. Closing a camera with no definition also leaves its field of view alone, as before. current.fieldOfView deliberately keeps the definition-based value during range and melee shots, because it is the base value and the scale framing has always been applied to the camera only.

A test should set a non-zero adjustment and show the same cutaway twice with Main in between, expecting 45 both times on the camera and in current for a definition of 40. It should check that Main still reads 45 while the cutaway is up, and that a forced re-show of the same camera does not climb to 50. For framing, scales 1, 1.5 and 2 pin the formula and its inclusive ends, and 3 pins the fall-back to the definition. Repeating the set with an adjustment of 0 shows that wide screens keep their plain numbers.

@@ -85,8 +85,18 @@
 		public float fovAdjust_4x3;
 		/// <summary>
 		/// Stays 0 unless Start detects a narrow screen, in which case it holds fovAdjust_4x3.
+		/// Every camera shown receives it exactly once on top of its plain field of view.
 		/// </summary>
 		private float fovAdditiveByAspectRatio;
+		/// <summary>
+		/// Size-based framing of the Range and Melee shots: the field of view at scale 1, the
+		/// degrees added per unit of scale above that, and the scales the framing applies to.
+		/// </summary>
+		private const float kRangeFieldOfView = 35f;
+		private const float kMeleeFieldOfView = 50f;
+		private const float kFieldOfViewPerScale = 20f;
+		private const float kMinFramedScale = 1f;
+		private const float kMaxFramedScale = 2f;
 		private CameraShake shakeManager;
 		/// <summary>
 		/// Definition of the camera registered as Main. ApplyMainCameraCustomOffsets and the
@@ -441,14 +451,6 @@
 						}
 					}
 
-					// The main camera's field of view is reset to the definition value plus the
-					// aspect adjustment before the switch.
-					CameraDefinition cd = camera.GetComponent<CameraDefinition>();
-					if (cd != null && cd.cameraType == CameraTypes.Main)
-					{
-						camera.fieldOfView = cd.fieldOfView + fovAdditiveByAspectRatio;
-					}
-
 					SetCurrentCamera(camera, caster, target);
 				}
 			}
@@ -631,8 +633,8 @@
 				if (currentCamera != null)
 				{
 					// The old camera's parent animator gets its end trigger, and the camera's
-					// field of view is put back to the definition value. Main gets the aspect
-					// adjustment added; every other type gets the plain value.
+					// field of view is put back to the definition value plus the aspect
+					// adjustment, so views that copy an inactive camera read the right value.
 					Animator anim = currentCamera.transform.parent.GetComponent<Animator>();
 
 					if(anim != null && anim.isActiveAndEnabled)
@@ -643,18 +645,7 @@
 					currentCamera.gameObject.SetActive(false);
 					currentCamera.tag = Language.Get("INACTIVE_CAMERA_TAG");
 
-					CameraDefinition cd = currentCamera.GetComponent<CameraDefinition>();
-					if (cd != null)
-					{
-						if (currentCameraType == CameraTypes.Main)
-						{
-							currentCamera.fieldOfView = cd.fieldOfView + fovAdditiveByAspectRatio;
-						}
-						else
-						{
-							currentCamera.fieldOfView = cd.fieldOfView;
-						}
-					}
+					ApplyDefinitionFieldOfView(currentCamera);
 				}
 
 
@@ -779,10 +770,13 @@
 					}
 				}
 				
-				// The new camera's rotation and field of view become the base values that Update
-				// and ApplyMainCameraCustomOffsets work from.
+				// The new camera opens at its definition's field of view, whatever its last use
+				// left behind. That value already contains the aspect adjustment. Together with
+				// the rotation it becomes the base that Update and ApplyMainCameraCustomOffsets
+				// work from.
+				ApplyDefinitionFieldOfView(currentCamera);
 				current.rotation = currentCamera.transform.rotation;
-				current.fieldOfView = currentCamera.fieldOfView + fovAdditiveByAspectRatio;
+				current.fieldOfView = currentCamera.fieldOfView;
 
 				// SetCameraSpecifics must run first: for Victory_enemies it can replace caster
 				// with a boss target, and SetCDSpecifics then anchors on that caster.
@@ -797,11 +791,7 @@
 			}
 			else if (currentCamera != null)
 			{
-				CameraDefinition cd = currentCamera.GetComponent<CameraDefinition>();
-				if (cd != null)
-				{
-					currentCamera.fieldOfView = cd.fieldOfView + fovAdditiveByAspectRatio;
-				}
+				ApplyDefinitionFieldOfView(currentCamera);
 			}
 		}
 
@@ -880,14 +870,9 @@
 					if (caster != null)
 					{
 						// The caster's x scale drives the field of view within the range 1 to 2;
-						// for example, scale 1.5 gives 35 + 0.5*20 = 45. Any scale outside that
-						// range keeps the current field of view.
-						float fov = caster.transform.localScale.x;
-						
-						if (fov >= 1 && fov <= 2)
-						{
-							currentCamera.fieldOfView = 35 + ((fov - 1) * 20);
-						}
+						// for example, scale 1.5 gives 35 + 0.5*20 = 45 before the aspect
+						// adjustment.
+						ApplyScaledFieldOfView(currentCamera, caster, kRangeFieldOfView);
 					}
 					else
 					{
@@ -898,13 +883,8 @@
 				case CameraTypes.Melee:
 				{
 					// Same idea for melee, using the target's scale from a base of 50: scale 2
-					// gives 70. This case assumes target is set.
-					float fov = target.transform.localScale.x;
-
-					if (fov >= 1 && fov <= 2)
-					{
-						currentCamera.fieldOfView = 50 + ((fov - 1) * 20);
-					}
+					// gives 70 before the aspect adjustment. This case assumes target is set.
+					ApplyScaledFieldOfView(currentCamera, target, kMeleeFieldOfView);
 					break;
 				}
 				case CameraTypes.Custom05:
@@ -930,6 +910,46 @@
 					}
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the narrow-screen adjustment to a plain field of view. On any other screen the
+		/// value comes back unchanged.
+		/// </summary>
+		private float AdjustForAspect(float fieldOfView)
+		{
+			return fieldOfView + fovAdditiveByAspectRatio;
+		}
+
+		/// <summary>
+		/// Sets a camera to its definition's field of view plus the aspect adjustment. The value is
+		/// computed from the definition and never from what the camera holds, so repeating the call
+		/// cannot add the adjustment twice. A camera without a definition is left as it is.
+		/// </summary>
+		private void ApplyDefinitionFieldOfView(Camera camera)
+		{
+			CameraDefinition cd = camera.GetComponent<CameraDefinition>();
+
+			if (cd != null)
+			{
+				camera.fieldOfView = AdjustForAspect(cd.fieldOfView);
+			}
+		}
+
+		/// <summary>
+		/// Widens the shot with the agent's x scale, starting from baseFieldOfView at scale 1, and
+		/// adds the aspect adjustment. A scale outside 1 to 2 keeps the field of view that the
+		/// camera opened with.
+		/// </summary>
+		private void ApplyScaledFieldOfView(Camera camera, VisualPlayerAgent agent, float baseFieldOfView)
+		{
+			float scale = agent.transform.localScale.x;
+
+			if (scale >= kMinFramedScale && scale <= kMaxFramedScale)
+			{
+				float fieldOfView = baseFieldOfView + ((scale - kMinFramedScale) * kFieldOfViewPerScale);
+				camera.fieldOfView = AdjustForAspect(fieldOfView);
 			}
 		}
 
@@ -1182,9 +1202,14 @@
 
 			if (currentCamera != null)
 			{
+				// This camera may have been showing since before the aspect ratio was known, so its
+				// present value is still plain. Adjusting that value, not the definition's, keeps
+				// any size-based framing chosen earlier.
+				currentCamera.fieldOfView = AdjustForAspect(currentCamera.fieldOfView);
+
 				current.position = currentCamera.transform.position;
 				current.rotation = currentCamera.transform.rotation;
-				current.fieldOfView = currentCamera.fieldOfView + fovAdditiveByAspectRatio;
+				current.fieldOfView = currentCamera.fieldOfView;
 			}
 
 			additive.position = Vector3.zero;
